RestoreTransactionSummaryData does nothing. After RemoveTransactionSummaryData has taken models out of a list, restoring the same models leaves them missing, with no error to show it, so transaction summaries can silently drop out of the data.

Restoring should bring the removed models back to the places they held, whether they are restored together or in parts. A model the list already holds must not be doubled, and null entries are ignored. A model with no known former place, because it was never removed here or the list has been sorted since, should go to the end.

RestoreTransactionSummaryData walks the other list and, for each model, calls DataModelList.Contains and throws the answer away. Contains only asks a question, so the loop finishes with the list exactly as it was. The method compiles, returns normally and has no effect for any input, which is the worst way for a method with this name to fail.

The counterpart works. RemoveTransactionSummaryData calls List.Remove for each model, which deletes the first equal element and ignores models it cannot find. A caller that removes a batch and then wants it back therefore loses that batch. The stray Contains call does hint at the intent: check whether the model is there, and add it if it is not.

The smallest repair is to negate that check and append. It brings the models back, but at the end of the list. Take A, B, C, D and remove B and C: the list is A, D. Restoring B and C gives A, D today. With a plain append it gives A, D, B, C, which has the right members in the wrong order. The code that writes the data file sorts before it calls GetData, so order probably matters to what is stored, and List.Sort is not stable, so a sort cannot be trusted to rebuild the old order among equal dates.

So I want the removal to remember where each model was. List.Remove is an IndexOf followed by a RemoveAt, and I can do those two steps openly, keeping the index in between. The outcome of the removal stays the same: first equal element, absent models skipped. Each successful removal appends a small entry, the model and its index, to a private list kept in the order of removal.

An index recorded this way belongs to the list as it stood at that moment. In the example B is recorded at 1, and then C is also recorded at 1, because B has already gone. Reinserting B at 1 and then C at 1 would give A, C, B, D. Undoing strictly in reverse order avoids that, but it breaks down when a caller restores only some of the models, or restores them in two calls.

I prefer to translate the index when an entry is used. For the model coming back, I look at every removal made after its own and still outstanding. If that later removal has a smaller index, it took out something in front, so the returning model moves one place down. Otherwise the later one lies behind the returning model, and its own remembered index goes up by one. Earlier removals need no adjustment, since their indexes already count this model as present.

With that, restoring B and C from A, D runs as follows. B has index 1, and the later entry for C, also 1, is not smaller, so C becomes 2 and B goes in at 1, giving A, B, D. C then goes in at 2, giving A, B, C, D. Restoring C first also works: nothing was removed after it, so it goes in at 1 for A, C, D, and B then goes in at 1. Restoring only B gives A, B, D, and a later call for C still finds the right place.

The presence check stays as the gate. If the list already holds an equal model, restore leaves it alone and keeps its remembered entry, so calling restore twice does not double anything. This has a cost: if the list holds the same model twice and one copy is removed, restoring does not bring the second copy back, because the first still satisfies Contains. I accept that, since a doubled transaction summary looks like the worse fault, and the existing Contains call points the same way. A null in the other list is skipped.

Sorting makes every remembered index meaningless, because it describes an order that no longer exists. SortListByCreateDate therefore clears the entries once the sort is done. A model restored after that goes to the end, and the caller can sort again if order matters. The same fallback covers a model that was never removed from this list, which is what the old check seems to have been meant for.

Models appended between a removal and a restore do no harm, because they sit behind the remembered positions. If the list has been changed directly in the meantime, an index may be out of date. One larger than the current count falls back to appending instead of making Insert throw; one still in range may be slightly off, but the model is present. That seems a fair limit for bookkeeping that only looks after position.

Matching an entry to a model uses the default equality comparer, the same notion of equality that IndexOf and Contains use on the list, and I take the latest matching entry in case a model has been removed more than once. The model inserted is the one the caller passes, equal to the one removed. Signatures do not change, and the remembered entries stay private. Any code that already calls restore will now see models come back, which is the point, but it is worth checking that nothing has come to rely on the call being idle.

Tests should pin down the round trip: A, B, C, D with B and C removed and restored ends as A, B, C, D, with the removal batch given in either order. They should cover restoring B and C in separate calls in both orders, restoring twice without doubling, restoring a model that was never removed, and restoring after a sort, where the model lands at the end. A last case should confirm that removing an absent model still leaves the list alone and that restoring a null entry adds nothing.

@@ -14,6 +14,12 @@
     public class TransactionSummaryDataModelList : CollectDataModelList<TransactionSummaryDataModel>
     {
         /// <summary>
+        /// Models taken out by RemoveTransactionSummaryData, oldest removal first, each with the
+        /// index it held at that moment. RestoreTransactionSummaryData uses up the entries.
+        /// </summary>
+        private readonly List<RemovedModel> removedModels = new List<RemovedModel>();
+
+        /// <summary>
         /// Can be used to remove the need to reset setup
         /// </summary>
         /// <param name="inst"></param>
@@ -79,12 +85,16 @@
             // List.Sort is not stable, so models with equal CreateDate may swap places.
             IComparer<TransactionSummaryDataModel> comparer = new TransactionSummaryDataModelComparer<TransactionSummaryDataModel>();
             this.DataModelList.Sort(comparer);
+
+            // The remembered indexes describe the order before the sort, so they no longer apply.
+            this.removedModels.Clear();
         }
 
 
         /// <summary>
         /// For each model in the other list, List.Remove deletes the first element it finds equal
-        /// by Equals; models not present are ignored.
+        /// by Equals; models not present are ignored. The index of each removed model is remembered
+        /// so that RestoreTransactionSummaryData can put it back in its place.
         /// </summary>
         public void RemoveTransactionSummaryData(TransactionSummaryDataModelList dataModelList)
         {
@@ -92,18 +102,75 @@
 
             foreach (TransactionSummaryDataModel tsDataModelToAdd in dataModelsList)
             {
-                this.DataModelList.Remove(tsDataModelToAdd);
-            }
-        }
-
+                int index = this.DataModelList.IndexOf(tsDataModelToAdd);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                this.DataModelList.RemoveAt(index);
+                this.removedModels.Add(new RemovedModel(tsDataModelToAdd, index));
+            }
+        }
+
+        /// <summary>
+        /// Puts back every non-null model of the other list that this list lacks. A removed model
+        /// returns to the place it held; one with no remembered index goes to the end.
+        /// </summary>
         public void RestoreTransactionSummaryData(TransactionSummaryDataModelList dataModelList)
         {
             List<TransactionSummaryDataModel> dataModelsList = dataModelList.DataModelList;
 
             foreach (TransactionSummaryDataModel tsDataModelToAdd in dataModelsList)
             {
-                DataModelList.Contains(tsDataModelToAdd);
-            }
+                if (tsDataModelToAdd == null || DataModelList.Contains(tsDataModelToAdd))
+                {
+                    continue;
+                }
+
+                int index = TakeRemovedIndex(tsDataModelToAdd);
+                if (index < 0 || index > DataModelList.Count)
+                {
+                    AddTransactionSummaryDataModelToList(tsDataModelToAdd);
+                }
+                else
+                {
+                    DataModelList.Insert(index, tsDataModelToAdd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses up the latest remembered removal of the model and returns the index at which it
+        /// belongs now, or -1 if no removal is remembered.
+        /// </summary>
+        private int TakeRemovedIndex(TransactionSummaryDataModel dataModel)
+        {
+            int entry = removedModels.FindLastIndex(
+                removed => EqualityComparer<TransactionSummaryDataModel>.Default.Equals(removed.DataModel, dataModel));
+            if (entry < 0)
+            {
+                return -1;
+            }
+
+            int index = removedModels[entry].Index;
+            removedModels.RemoveAt(entry);
+
+            // Models removed later are still missing: one in front moves this model down, while
+            // one behind moves up itself because this model is coming back.
+            for (int i = entry; i < removedModels.Count; i++)
+            {
+                if (removedModels[i].Index < index)
+                {
+                    index--;
+                }
+                else
+                {
+                    removedModels[i].Index++;
+                }
+            }
+
+            return index;
         }
 
         protected void AddTransactionSummaryDataModelToList(TransactionSummaryDataModel dataModel)
@@ -116,6 +183,22 @@
             DataModelList.Add(dataModel);
         }
 
+
+        /// <summary>
+        /// A model taken out of the list and the index at which it belongs.
+        /// </summary>
+        private class RemovedModel
+        {
+            public RemovedModel(TransactionSummaryDataModel dataModel, int index)
+            {
+                DataModel = dataModel;
+                Index = index;
+            }
+
+            public TransactionSummaryDataModel DataModel { get; private set; }
+
+            public int Index { get; set; }
+        }
 
         /// <summary>
         /// Generic comparer based on Transaction Summary Data Model create datetime.
